PaymentAmount and OriPaymentAmount on the post-pay payment row accept any number of decimal places, although both columns hold only four. An amount with a longer fraction therefore reads back one way before it is saved and another way after it is loaded, and totals or comparisons made on the unsaved row can disagree with the table. Both amounts should read back at four decimal places as soon as they are set, with exact halves going away from zero for payments and negative amounts alike. Amounts that already fit must stay as they are.

Both amount properties are mapped with the type name decimal(18, 4), so the table can hold four decimal places and no more. The properties themselves are plain set and get pairs, so the object keeps whatever the caller hands it. The comment on PaymentAmount even states that the column keeps four places, yet nothing in the class acts on it. That gap is the defect: the row in memory can carry a value that the row in the table cannot represent.

Take a payment amount of 10.12345. Under the present lines PaymentAmount reads back 10.12345 right after it is set. Once the row is saved and loaded, the value can have at most four places, so it comes back as either 10.1234 or 10.1235. Which of the two depends on how the data provider and the database cut the extra digit, and that still has to be checked. With the new setter the property reads 10.1235 from the start, and that value fits the column without any further loss.

The effect is larger when amounts are added up. If a charge of 100 is split three ways and each row is given 33.33333, the rows in memory add up to 99.99999 while three stored rows of 33.3333 add up to 99.9999. A daily settlement computed from fresh objects and one computed from the table would then differ by 0.00009. After the change both work from 33.3333. The shortfall against 100 is still there, but it is the same shortfall on both sides, and that makes it something the splitting code can see and settle.

I want the rounding in the setters, because that is the one point every caller passes through. Rounding in the getter would hide the excess digits and leave them in the field, where anything that reads the field directly would still find them. Asking each caller to round first would spread the same rule over the program, and one forgotten place would bring the mismatch back. Widening the column would change the stored format, which is out of the question for this fix.

Rejecting an amount with too many places is the other obvious choice, but it would turn assignments that work today into exceptions. A value such as 33.33333 is an ordinary result of dividing a charge, not a mistake by the caller. Rounding keeps every such assignment working and only settles earlier what the column would impose anyway.

The midpoint rule has to be explicit. The default in .NET rounds halves to the even digit, which would turn 10.12345 into 10.1234 but 10.12355 into 10.1236. For money I prefer halves to go away from zero, which is what people expect on a receipt. It is also symmetric: 10.12345 becomes 10.1235 and -10.12345 becomes -10.1235, so a payment and a reversal of the same size still cancel out exactly. The column can hold negative values and I add no sign rule, so a negative amount stays negative unless it is too small to survive four places.

OriPaymentAmount needs the same treatment, not just PaymentAmount. It exists so that a row can keep an earlier amount beside the current one, and the natural use of that is to compare the two. If only one were rounded, giving both 10.12345 would leave 10.1235 on one side and 10.12345 on the other, and an unchanged payment would look altered. One shared private helper and one constant for the scale keep the two setters from drifting apart. The constant has to agree with the type name on both properties, so its comment says so.

Auto-properties have no place to put this logic, so the two amounts get private backing fields. Property names, types and mapping attributes stay the same, so the change is compatible for callers. Both fields start at 0, as the amounts do today. Loading from the table is safe whether the mapper goes through the setter or writes the field directly, because a stored value already has at most four places and rounding it again changes nothing. The header comment says the class holds only auto-properties, which stops being true, so it has to be corrected too.

Amounts that already fit are untouched: 12.50 stays 12.50 and 0.0001 stays 0.0001. A tiny value such as 0.00004 becomes zero when it is set, where today it stays non-zero until it is saved. I do nothing about amounts too large for eighteen digits in total. That is a different failure, and silently altering such a value would be worse than letting the save fail.

A test should set both properties to 10.12345 and expect 10.1235, then set -10.12345 and expect -10.1235. The value 10.12345 matters because rounding to even would give 10.1234, so it pins the midpoint rule as well as the scale. I would add 12.50 to show that a fitting amount passes through, 0.00004 to show it becomes zero, and a new object to show that both amounts start at 0. One more case should give both properties the same long fraction and check that they compare equal.

@@ -2,7 +2,8 @@
  * Maps one payment made under post-pay to the HOS_CHARGE_AFTERPAY table. Each row holds the
  * dispatch ID, the patient, the payment time, type, amount, description and serial number, the
  * operator, and the DAILYSERIALNO that also keys the settlement tables. Original payment type and
- * amount fields are kept beside the current ones. The class holds only auto-properties.
+ * amount fields are kept beside the current ones. Both amounts are rounded to the four decimal
+ * places of their columns when they are set; every other column is a plain auto-property.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -21,6 +22,23 @@
         /// </summary>
         public Hos_Charge_AfterPay()
         { }
+
+        /// <summary>
+        /// Number of decimal places kept by the two amount columns. It has to match the scale in
+        /// the decimal(18, 4) type name on PaymentAmount and OriPaymentAmount.
+        /// </summary>
+        private const int AmountScale = 4;
+
+        /// <summary>
+        /// Value behind PaymentAmount, already rounded to AmountScale.
+        /// </summary>
+        private decimal _paymentAmount;
+
+        /// <summary>
+        /// Value behind OriPaymentAmount, already rounded to AmountScale.
+        /// </summary>
+        private decimal _oriPaymentAmount;
+
         #region Model
         /// <summary>
         /// 机构代码
@@ -100,10 +118,17 @@
         [Column("PAYMENTAMOUNT", TypeName = "decimal(18, 4)")]
         public decimal PaymentAmount
         {
-            // The amount column keeps four decimal places and can hold negative values; no sign
-            // rule is applied here.
-            set;
-            get;
+            // The amount column keeps four decimal places, so the value is rounded to that scale
+            // here and reads the same before and after a save. It can be negative; no sign rule is
+            // applied here.
+            set
+            {
+                _paymentAmount = RoundAmount(value);
+            }
+            get
+            {
+                return _paymentAmount;
+            }
         }
 
         /// <summary>
@@ -164,7 +189,8 @@
         public string OriPaymentTypeID
         {
             // These fields let a row keep an earlier payment type and amount alongside the current
-            // ones, and this class compares neither.
+            // ones, and this class compares neither. Both amounts are rounded in the same way, so
+            // a caller can compare them directly.
             set;
             get;
         }
@@ -175,10 +201,25 @@
         [Column("ORIPAYMENTAMOUNT", TypeName = "decimal(18, 4)")]
         public decimal OriPaymentAmount
         {
-            set;
-            get;
+            set
+            {
+                _oriPaymentAmount = RoundAmount(value);
+            }
+            get
+            {
+                return _oriPaymentAmount;
+            }
         }
         #endregion Model
+
+        /// <summary>
+        /// Rounds an amount to the scale of the amount columns. Halves go away from zero, so a
+        /// payment and a negative amount of the same size still cancel out exactly.
+        /// </summary>
+        private static decimal RoundAmount(decimal amount)
+        {
+            return Math.Round(amount, AmountScale, MidpointRounding.AwayFromZero);
+        }
 
     }
 }
